When the public SGTIN answer cannot be written to the user's file, the filter goes back to whatever the file held before, and the reason for the failure vanishes with the fresh answer. A file that cannot be read looks just like an empty one, and a load that fails midway leaves only some of the codes. Keep the fresh answer and its codes for the session when saving fails. When loading fails, give no codes and state the file and the reason in the response's error_desc. A missing entries or failed_entries list should count as empty.

KizItemsToFile yields the BinWork operation and, through Catch, puts the exception text into response.error_desc. As soon as the enumeration resumes, it assigns _responseSgtins from KizItemsFromFile no matter how the operation ended. The error text therefore sits on an object that the filter immediately drops, while the filter serves what is on disk. The refresh action passes the service result to this method and then calls RefreshForm and Stop, so the user probably sees the old rows return with nothing to explain them.

Take a file holding codes A and B, and a new response with C in entries and D in failed_entries. If the write throws an IOException before touching the file, the present lines reload A and B, and _responseSgtins carries no trace of the exception. What I want is _responseSgtins being the very response passed in, its error_desc holding the exception text, and the KizItem list being C then D. When the write succeeds, the reload stays as it is, so what the filter shows is still proven to be readable from disk.

I cannot decide between the two outcomes by testing response.error_desc, because the service may have filled that field itself on an answer that saves perfectly well. A separate local string, assigned in the same Catch expression, records only the save failure. Keeping the lambda a single assignment expression also means it fits Catch in the same way as today, whichever delegate type that takes. I leave the stored text as x.ToString(), so anyone reading error_desc from the response after a failed save finds what they find now.

Loading has a matching weakness. The catch block in KizItemsFromFile logs the exception and returns response, which at that point is either the empty object made at the top or the parsed one. With a file containing only an opening brace and some garbage, deserialization presumably throws, and the result is an empty response indistinguishable from that of a user who has no file yet. I want that case to return an empty response whose error_desc starts with the file path and continues with the exception, with the log call kept. A file that does not exist is a normal first run and gets no error text.

The halfway case is subtler. The loops add to _kizItems one by one, so an exception in the second loop leaves the list partly filled next to a complete response. For a file with entries holding A and failed_entries set to null, the present code adds A, fails on the second foreach, logs an error and returns a response whose failed_entries is still null. Under the new lines both lists are made non-null first, so the list is A, failed_entries is an empty array, and nothing is logged because nothing is wrong.

For failures that are real, I build the complete set of items before touching _kizItems. Codes then appear all together or not at all, and the list agrees with the returned response. The cost is that one unusable element empties the whole load, where today the codes before it survive. I accept that, because a silently shortened list is easy to mistake for the full one, and error_desc now says why it is empty.

Both the load and the failed save need the same fill step, so it belongs in one private method, with successful entries ahead of failed codes as now. The empty response also gets a single place to be built, this time with both arrays set. I considered retrying the write or showing a message box, but loading also runs from the ResponseSgtins getter, where a dialog would be a nasty surprise. Whether the data source already displays error_desc still has to be checked.

The kept answer lives only in memory: after a restart the filter reads whatever the file then holds. The opening description and the ResponseSgtins summary have to say this much. Tests should pin down a failed save keeping C and D with the exception text, a successful save whose response already carries a service error_desc still reloading from the file, a corrupt file giving an empty list with the path in error_desc, a missing file giving no error text, and a null failed_entries loading cleanly.

@@ -4,8 +4,9 @@
  * adds a wait box to the host form and installs a KizDataSourceComponent on the first grid,
  * passing this control so the data source can read its codes and response. KizItemsToFile yields a
  * BinWork operation on the file and the response, then reloads the file, which rebuilds both the
- * cached response and the KizItem list. A static lookup walks the host form's control tree to find
- * the filter for a grid controller and remembers the last match.
+ * cached response and the KizItem list; if the operation fails, both are taken from the response
+ * itself. A static lookup walks the host form's control tree to find the filter for a grid
+ * controller and remembers the last match.
  */
 using System;
 using System.Collections;
@@ -79,7 +80,8 @@
         public bool UseMinDate => false;
         /// <summary>
         /// Reads the file again only when the cached response is null, and that reload also
-        /// rebuilds _kizItems.
+        /// rebuilds _kizItems. After a failed load or save, error_desc holds the reason; after a
+        /// failed save the response lives in memory only.
         /// </summary>
         public mark_public_sgtin_response ResponseSgtins => _responseSgtins ?? (_responseSgtins = KizItemsFromFile());
         public string[] Sgtins => _kizItems.Select(x => x.GTIN_SGTIN_SSCC).ToArray();
@@ -125,50 +127,72 @@
         }
         public IEnumerable<IWork> KizItemsToFile(mark_public_sgtin_response response)
         {
+            // Kept apart from error_desc, which the service may have filled itself.
+            string saveError = null;
             // Catch stores the exception text in response.error_desc instead of letting it
             // propagate.
-            yield return BinWork.Op(_kizPublicInfoFileName, response).Catch(x => response.error_desc = x.ToString());
+            yield return BinWork.Op(_kizPublicInfoFileName, response).Catch(x => response.error_desc = saveError = x.ToString());
             // Runs only when the caller resumes the enumeration after the yielded work.
-            _responseSgtins = KizItemsFromFile();
+            if (saveError == null)
+            {
+                _responseSgtins = KizItemsFromFile();
+                yield break;
+            }
+
+            // The file does not hold this response, so reloading it would lose both the new codes
+            // and the error.
+            FillKizItems(response);
+            _responseSgtins = response;
         }
 
         private mark_public_sgtin_response KizItemsFromFile()
         {
             // Cleared first, so the list is rebuilt from scratch on every load.
             _kizItems.Clear();
-            var response = new mark_public_sgtin_response { entries = new mark_public_sgtin[0] };
             if (!File.Exists(_kizPublicInfoFileName))
             {
-                return response;
+                return EmptyResponse();
             }
 
             try
             {
                 var text = File.ReadAllText(_kizPublicInfoFileName);
                 // A null result from deserialization falls back to an empty response.
-                response = GTINUtils.Read<mark_public_sgtin_response>(Kz.Json, text) ??
-                    new mark_public_sgtin_response { entries = new mark_public_sgtin[0] };
-                // Successful entries are added before failed codes, which is the same order
-                // GetAllPublicSgtins uses.
-                foreach (var sgtin in response.entries)
-                {
-                    _kizItems.Add(new KizItem(sgtin.sgtin));
-                }
-
-                foreach (var sgtin in response.failed_entries)
-                {
-                    _kizItems.Add(new KizItem(sgtin));
-                }
-
+                var response = GTINUtils.Read<mark_public_sgtin_response>(Kz.Json, text) ?? EmptyResponse();
+                FillKizItems(response);
                 return response;
             }
             catch (Exception e)
             {
-                // The error is logged and the current response is returned instead of being
-                // thrown.
+                // The error is logged and returned in error_desc of an empty response instead of
+                // being thrown.
                 GTINUtils.Error(Kz.Log, e);
-                return response;
-            }
+                var failedResponse = EmptyResponse();
+                failedResponse.error_desc = $"{_kizPublicInfoFileName}: {e}";
+                return failedResponse;
+            }
+        }
+
+        private static mark_public_sgtin_response EmptyResponse()
+        {
+            return new mark_public_sgtin_response { entries = new mark_public_sgtin[0], failed_entries = new string[0] };
+        }
+
+        /// <summary>
+        /// Replaces _kizItems with the codes of the response; a missing list counts as empty.
+        /// </summary>
+        private void FillKizItems(mark_public_sgtin_response response)
+        {
+            response.entries = response.entries ?? new mark_public_sgtin[0];
+            response.failed_entries = response.failed_entries ?? new string[0];
+            // Successful entries come before failed codes, which is the same order
+            // GetAllPublicSgtins uses. All items are built before _kizItems is touched, so an
+            // exception never leaves it partly filled.
+            var items = response.entries.Select(x => new KizItem(x.sgtin))
+                .Concat(response.failed_entries.Select(x => new KizItem(x)))
+                .ToList();
+            _kizItems.Clear();
+            _kizItems.AddRange(items);
         }
 
         public void RefreshForm()
